When a user leaves the summary page and comes back, only part of their place is kept. The page remembers how far down one scrollable area was and nothing else. Sideways scrolling is not remembered, and neither is any further scrollable area inside the same view, such as a list or grid with its own scroll bars.

Returning to the summary page should bring back the horizontal and vertical position of every scrollable area in the view that was showing, so that people can carry on reading wide or multi-part summaries where they stopped. Which view is reopened must not change.

The page already tries to give users their place back. On the way out it stores a `ViewInfo` in `_LastViewInfo`, and on the way in it navigates to the stored target and scrolls once the view raises `Loaded`. The gap is in what gets stored: `ViewInfo` holds a target and a single double, `VerticalScrollOffset`. However many scrollable areas the view has, one number is all that survives.

That number comes from `VisualTreeHelpers.FindChild`, which hands back one `ScrollViewer`, and the code reads only its `VerticalOffset`. The restoring side mirrors this: it finds one `ScrollViewer` again and calls `ScrollToVerticalOffset`. `HorizontalOffset` is never read, and a second `ScrollViewer` is never looked at. In WPF, lists, grids and multi-line text boxes normally carry a `ScrollViewer` in their templates, so a summary view with more than one is probably ordinary.

Take a view whose outer area is scrolled to 120 across and 300 down, with an inner list scrolled 45 down. Assuming `FindChild` picks the outer area, which is likely, the present code stores the target and 300. On return the outer area goes to 300 down, nothing asks for 120 across, and nothing asks for 45 in the list. If the visual tree has been rebuilt in the meantime, those two sit at 0.

With the new code the same view yields two entries, one holding (120, 300) and one holding (0, 45). On return both areas are found again and each gets its own pair of offsets. A simpler view with a single area at 300 down and 0 across yields one entry, (0, 300), and ends up where it does today.

The smallest alternative is to add a horizontal double next to the vertical one. That would mend half of the problem and still tie the whole view to whichever `ScrollViewer` turns up first. Since the storage has to change shape anyway, I prefer a collection of positions, with a small `ScrollPosition` struct for the two offsets, written in the same plain style as `ViewInfo`.

A collection raises the question of how to recognise an area on return. Holding on to the `ScrollViewer` objects themselves would be fragile, because the view or its templates may be rebuilt and I would then be scrolling elements no longer on screen. It would also keep old visuals alive from a field on the page. Element names do not work either, since a template `ScrollViewer` typically has the same name in every list.

Plain order of discovery, first, second, third, is tempting but goes wrong as soon as one extra or missing area shifts all those after it. I key each area by its path instead: the child indexes walked from the view down to it, joined into a string such as `0/0/2`. A view built again from the same markup and templates gives the same paths, and a difference in one branch leaves the paths in the sibling branches untouched.

The walk uses `VisualTreeHelper` from `System.Windows.Media`, which needs one more using directive. One routine, `CollectScrollers`, serves both capture and restore, so the two sides cannot disagree about what a path means. It fills a dictionary completely before any scrolling starts, so no tree is being walked while its areas are being moved. It also considers the view itself, so a view that is a `ScrollViewer` is covered too. I keep `System.Windows.Controls.ScrollViewer` fully qualified, as the existing lines do, to avoid name clashes with the other imported namespaces.

Some areas may have no counterpart on return. If an area appears that was not there at capture, `TryGetValue` fails and it keeps the position it has. If an area was captured but is no longer there, its entry is simply never used. A view with no `ScrollViewer` at all gives an empty dictionary, where today it gives offset 0, and in both cases nothing is scrolled.

Areas resting at the origin are recorded as well. Skipping them would save a few entries, but the present code also sends a captured offset of 0 back to its area, so a view instance that has drifted in the meantime is returned to the top. Keeping zeros preserves that, and extends the same treatment to the other areas.

The test for "nothing captured" can stay as it is. `ApplyViewInfo` compares against `new ViewInfo()`, and a captured value always carries a non-null `Target`, so it differs from the default even if its dictionary is empty. The dictionary is therefore always present by the time the handler uses it. The comment explaining that comparison speaks of the offset being 0, so it needs new wording, as do the other comments that mention a single position or a single `ScrollViewer`.

The timing stays the same: the restore still runs from the one-shot `Loaded` handler, after the view's tree has been built. That has a limit worth knowing. Content that arrives later, or list rows that are not realised yet, may hold areas that do not exist at that moment, and those are left alone. An area whose content is still short can only scroll as far as that content allows, which is equally true of the single vertical offset today. Waiting for late data would be a separate feature with its own rules about when to give up, so I leave it out.

For the rest of the program nothing moves. The module registers the "Summary" navigation item with the view name "SummaryPageView", and neither the class name nor the Prism navigation methods change. `ViewInfo` is a private nested struct, so replacing its second field cannot reach beyond this class, and the positions live only in memory.

A test should host a view with an outer `ScrollViewer` and a nested one, scroll them to distinct values on both axes, call `OnNavigatedFrom` and then `OnNavigatedTo`, and check all the offsets after `Loaded` and a layout pass. It should do this once with the same view instance and once with a fresh instance of the same type, since only the latter proves that paths rather than object identity do the matching. Two smaller cases complete it: a view without any scrollable area returns without error, and an area added between leaving and returning keeps its own position while its neighbours in other branches get theirs back.

@@ -1,9 +1,10 @@
 /*
  * Remembers which navigation item the summary page was showing and how far it was scrolled. When
- * navigated away from, it records the selected item's target and the vertical offset of the first
- * ScrollViewer in the matching active view of SummaryMainContent. It then deactivates the current
- * view in SummaryContent. When navigated to again, it requests navigation to that target and
- * restores the offset once the view raises Loaded. A default ViewInfo means nothing was captured,
+ * navigated away from, it records the selected item's target and the horizontal and vertical
+ * offsets of every ScrollViewer in the matching active view of SummaryMainContent. It then
+ * deactivates the current view in SummaryContent. When navigated to again, it requests navigation
+ * to that target and restores the offsets once the view raises Loaded. Each ScrollViewer is
+ * recognised by its path in the view's visual tree. A default ViewInfo means nothing was captured,
  * so nothing is restored.
  */
 using System;
@@ -15,6 +16,7 @@
 using CyveZo.Fuse2.Summary.ViewModels;
 using CyveZo.Fuse2.UICommon;
 using System.Windows.Input;
+using System.Windows.Media;
 using CyveZo.Fuse3.Presentation.Interfaces;
 using CyveZo.Fuse2.Controls.Chart;
 
@@ -53,7 +55,7 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Captured first, while the selected view is still active and its scroll position can
+            // Captured first, while the selected view is still active and its scroll positions can
             // be read.
             _LastViewInfo = GetCurrentViewInfo();
 
@@ -67,17 +69,32 @@
 
 
         /// <summary>
-        /// Pairs a target, compared against view type names, with a vertical offset; the default
-        /// value (null target, offset 0) stands for nothing recorded.
+        /// Both offsets of one ScrollViewer.
+        /// </summary>
+        struct ScrollPosition
+        {
+            public double HorizontalOffset;
+            public double VerticalOffset;
+            public ScrollPosition(double horizontalOffset, double verticalOffset)
+            {
+                HorizontalOffset = horizontalOffset;
+                VerticalOffset = verticalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a target, compared against view type names, with the scroll positions found in
+        /// that view, keyed by visual tree path; the default value (both null) stands for nothing
+        /// recorded.
         /// </summary>
         struct ViewInfo
         {
             public string Target;
-            public double VerticalScrollOffset;
-            public ViewInfo(string target, double verticalScrollOffset)
+            public IDictionary<string, ScrollPosition> ScrollPositions;
+            public ViewInfo(string target, IDictionary<string, ScrollPosition> scrollPositions)
             {
                 Target = target;
-                VerticalScrollOffset = verticalScrollOffset;
+                ScrollPositions = scrollPositions;
             }
         }
         /// <summary>
@@ -96,6 +113,57 @@
             // The target becomes a relative Uri that Prism resolves to a view for the
             // SummaryMainContent region.
             _RegionManager.RequestNavigate("SummaryMainContent", new Uri(target, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Adds every ScrollViewer at or below the element, nested ones included. The key is the
+        /// path of child indexes leading to it, so it can be found again in a rebuilt view.
+        /// </summary>
+        static void CollectScrollers(
+            DependencyObject element,
+            string path,
+            IDictionary<string, System.Windows.Controls.ScrollViewer> scrollers)
+        {
+            if (element is System.Windows.Controls.ScrollViewer scroller)
+            {
+                scrollers[path] = scroller;
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childCount; i++)
+            {
+                CollectScrollers(VisualTreeHelper.GetChild(element, i), path + "/" + i, scrollers);
+            }
+        }
+
+        static IDictionary<string, System.Windows.Controls.ScrollViewer> FindScrollers(FrameworkElement view)
+        {
+            var scrollers = new Dictionary<string, System.Windows.Controls.ScrollViewer>();
+            CollectScrollers(view, "0", scrollers);
+            return scrollers;
+        }
+
+        /// <summary>
+        /// A view without a ScrollViewer gives an empty dictionary.
+        /// </summary>
+        static IDictionary<string, ScrollPosition> CaptureScrollPositions(FrameworkElement view)
+        {
+            return FindScrollers(view).ToDictionary(
+                entry => entry.Key,
+                entry => new ScrollPosition(entry.Value.HorizontalOffset, entry.Value.VerticalOffset));
+        }
+
+        static void RestoreScrollPositions(FrameworkElement view, IDictionary<string, ScrollPosition> positions)
+        {
+            foreach (var entry in FindScrollers(view))
+            {
+                // A ScrollViewer that was not there at capture keeps the position it has.
+                if (positions.TryGetValue(entry.Key, out ScrollPosition position))
+                {
+                    entry.Value.ScrollToHorizontalOffset(position.HorizontalOffset);
+                    entry.Value.ScrollToVerticalOffset(position.VerticalOffset);
+                }
+            }
         }
 
 
@@ -122,10 +190,7 @@
                             var view = sumaryMainContentRegion.ActiveViews.FirstOrDefault(v => v.GetType().Name.Equals(selection.Target, StringComparison.OrdinalIgnoreCase)) as FrameworkElement;
                             if (view != null)
                             {
-                                var scroller = VisualTreeHelpers.FindChild<System.Windows.Controls.ScrollViewer>(view);
-                                // A view without a ScrollViewer records offset 0.
-                                double verticalScrollOffset = scroller?.VerticalOffset ?? 0;
-                                result = new ViewInfo(selection.Target, verticalScrollOffset);
+                                result = new ViewInfo(selection.Target, CaptureScrollPositions(view));
                             }
                         }
                     }
@@ -137,7 +202,7 @@
         void ApplyViewInfo(ViewInfo viewInfo) 
         {
             // ValueType.Equals compares both fields; captured info always has a non-null Target,
-            // so it differs from the default even when the offset is 0.
+            // so it differs from the default even when the view had no ScrollViewer.
             if (!viewInfo.Equals(new ViewInfo()))
             {
                 var target = viewInfo.Target;
@@ -145,25 +210,24 @@
                 // views.
                 Navigate(target);
 
-                // Find selected view and scroll to correct vertical position after content is loaded
+                // Find selected view and restore all its scroll positions after content is loaded
                 if (_RegionManager.Regions.ContainsRegionWithName("SummaryMainContent"))
                 {
                     var sumaryMainContentRegion = _RegionManager.Regions["SummaryMainContent"];
                     if (sumaryMainContentRegion != null)
                     {
                         var selectedView = sumaryMainContentRegion.ActiveViews.FirstOrDefault(v => v.GetType().Name.Equals(target, StringComparison.OrdinalIgnoreCase)) as FrameworkElement;
-                        double verticalScrollOffset = viewInfo.VerticalScrollOffset;
+                        var scrollPositions = viewInfo.ScrollPositions;
                         // Declared as null first so the lambda can refer to itself and
                         // unsubscribe, which limits the scroll restore to the first Loaded.
                         RoutedEventHandler onLoaded = null;
                         onLoaded = (s, e) =>
                         {
                             selectedView.Loaded -= onLoaded;
-                            var scroller = VisualTreeHelpers.FindChild<System.Windows.Controls.ScrollViewer>(selectedView);
-                            scroller?.ScrollToVerticalOffset(verticalScrollOffset);
+                            RestoreScrollPositions(selectedView, scrollPositions);
                         };
                         // Waiting for Loaded defers the scroll until the view's visual tree,
-                        // including its ScrollViewer, has been built.
+                        // including its ScrollViewers, has been built.
                         selectedView.Loaded += onLoaded;
                     }
                 }
